Tapping a product picture in the ordering list gives no sign that anything is happening until the full picture has been downloaded. If the download fails, nothing ever appears, and if the data is not a usable picture, an empty window opens that still offers to save it. The tap should be answered at once with a window that names the product and says the picture is loading. When the picture arrives it should be shown and become savable; when it cannot be had, the window should say so and saving should stay unavailable.

The tap handler does its work in an order that suits the code more than the person holding the phone. It works out the address of the full picture, awaits the whole download, decodes the bytes, and only then builds and shows the dialog. On a slow connection the tap looks ignored for as long as the transfer takes. Because the await leaves the UI thread free, the list stays responsive meanwhile, so a second impatient tap starts a second download and ends in a second dialog.

The failure side is worse. DownloadDataTaskAsync throws when the transfer fails, and the only thing around it is the handler's own catch, which is empty. The user taps, waits, and never learns that there is nothing to wait for. The comment above that try says as much: a failed download means no dialog appears.

There is also a middle case. If the bytes are empty, or BitmapFactory cannot decode them, imageBitmap stays null and the dialog opens anyway with no picture in it. The Download button is live in that state, so pressing it hands a null bitmap to InsertImage, and unless that call throws, the toast announces that the picture has downloaded successfully. Offering to save something that does not exist is part of the same gap: the dialog has no notion of whether it holds a picture.

So I want the dialog to have three states: loading, loaded and unavailable. The natural way to get there is to build and show it first and download afterwards. The handler is already async, so nothing about threading has to change; the await simply moves below the point where the dialog and its two buttons are ready. This also deals with the impatient second tap without any busy flag, because once the dialog is up it normally sits over the list and takes the touches.

For telling the states apart I use the dialog's title. The alternative is a progress view or a message label inside the layout, but that means touching the layout resource, and I would rather keep this within the adapter. The title also gives me a place for the product name, which the dialog lacks today even though the item is already at hand in itm_info. A toast for loading and another for failure would work too, but toasts fade on their own schedule and would not say which product they belong to once several have been tapped.

The title has to be given to the builder before Create. As I understand the platform dialog, it drops its title area when it is created without one, and a later SetTitle then has no visible effect. Starting with a loading text guarantees that the first title is never empty, even for a product whose name is missing. The wording is in English only, like the success toast in this same handler; the helper that picks between English and native text works on a TextView, and a dialog title is not handed to me as one.

The download itself moves to a small method of its own that returns the decoded bitmap or null. That is worth doing because the two kinds of failure need different treatment now. A failed transfer must not jump past the code that updates the title, so it has to be caught close to the download and turned into a result. Anything else that goes wrong, such as the layout failing to inflate, still lands in the outer catch and still means that no dialog appears. Folding an exception, an empty answer and undecodable bytes into one null is right here, since the user can do nothing different in the three cases.

Take a product whose _pnm is "Rice 5kg" with a working picture. At present the tap shows nothing during the transfer, then an untitled dialog with the picture. Under the new order the dialog opens straight away titled "Loading : Rice 5kg" with Download disabled; when the bytes decode, the picture is set, the button is enabled and the title becomes "Rice 5kg". If the connection is down for the same product, at present nothing ever opens. Afterwards the dialog is already there and its title changes to "Picture not available : Rice 5kg", with Download still disabled and Cancel working.

Closing the dialog while the download is still running needs some thought. Cancel calls Hide, which keeps the dialog object alive, so when the await returns, setting the bitmap and the title acts on a hidden window and has no visible effect. It does not pop back up, because Show is not called again. That is an improvement on today's order, where the user cannot back out of a pending picture and the dialog arrives whenever the transfer ends. I do not cancel the transfer itself; it runs out in the background.

The save handler reads imageBitmap through its closure, so it sees whatever the variable holds when the button is pressed. That matters because the handler is attached while the variable is still null. Enabling the button only after the bitmap has been assigned and shown means the handler cannot run with null. What the handler does once it runs, including the gallery title and the toast, I leave alone.

Callers need no change. Order_Send_Manual_Activity, for instance, builds the adapter with seven arguments, and neither the constructor nor the row binding is involved. One thing still has to be checked on a device: the dialog is now laid out before its picture exists, so the image view probably starts small and grows when the bitmap is set. I expect that to look fine, but it depends on the layout.

Tests should pin down the three outcomes: a good picture enables saving and leaves the plain product name as title; a failing address and a reply that is not a picture both end in the unavailable title with saving disabled. I would also check that the dialog is visible before the download completes, and that cancelling during loading leaves it hidden afterwards.

@@ -3,7 +3,8 @@
  * customer price tier, shows it in English and native-language text, and copies that tier's values
  * back into the item's _sale_rate, _dis_rate, _vat_perc and _net_amt. Group 0 instead shows the
  * values already stored in those fields. When _img_show is "1", each row loads a product image and
- * a tap downloads the full image into a dialog that can save it to the gallery. Otherwise the
+ * a tap opens a dialog titled with the product name, which downloads the full image, tells when
+ * it is not available and can save it to the gallery once it is shown. Otherwise the
  * image area is hidden, and _option 1 hides the quantity.
  */
 using System;
@@ -21,6 +22,7 @@
 using FFImageLoading.Views;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 namespace ERP {
     public class Listview_Adapter_Product_Ordering : ArrayAdapter {
         private Context _context;
@@ -166,12 +168,35 @@
         }
 
         /// <summary>
-        /// Downloads the full image without blocking the calling thread, then shows it in a dialog
-        /// that offers to save it to the gallery.
+        /// Downloads and decodes the image at the url. The result is null when the download fails,
+        /// is empty or does not hold a picture.
+        /// </summary>
+        async Task<Bitmap> Download_Image(string url) {
+            // The failure is turned into null here, so the open dialog can still report it.
+            try {
+                // The WebClient is disposed once the download finishes, and the await keeps the UI
+                // thread free while it runs.
+                using (var webClient = new WebClient()) {
+                    var imageBytes = await webClient.DownloadDataTaskAsync(url);
+                    // BitmapFactory returns null for bytes it cannot decode, which the caller
+                    // treats like a failed download.
+                    if (imageBytes != null && imageBytes.Length > 0) {
+                        return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    }
+                }
+            } catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a dialog for the tapped product at once, then downloads the full image without
+        /// blocking the calling thread. The title tells whether the image is loading, shown or not
+        /// available, and saving to the gallery is offered only for a shown image.
         /// </summary>
         async void ImageView_Clicked(object sender, EventArgs e) {
-            // Because the handler is async void, this catch is the only thing that handles its
-            // failures, and a failed download or an inflate error means no dialog appears.
+            // Because the handler is async void, this catch is the last thing that handles its
+            // failures. An inflate error means no dialog appears, while a failed download is
+            // handled in Download_Image and reported in the dialog.
             try {
                 // The position comes from the tag set in GetView, so a tapped image always refers
                 // to the row it was last bound to.
@@ -184,29 +209,20 @@
                 // _pid_unq.
                 string url = new MyCommon_BLL().Get_Product_Image_URL(itm_info._pid_unq);
 
-                // The WebClient is disposed once the download finishes, and the await keeps the UI
-                // thread free while it runs.
-                using (var webClient = new WebClient()) {
-                    var imageBytes = await webClient.DownloadDataTaskAsync(url);
-                    // An empty or null download leaves imageBitmap null, and BitmapFactory also
-                    // returns null for bytes it cannot decode, so the dialog can open with no
-                    // image.
-                    if (imageBytes != null && imageBytes.Length > 0) {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    }
-                }
-
                 AlertDialog.Builder alert = new AlertDialog.Builder(_context);
+                // The title is set before the dialog is created, because a dialog created without
+                // one does not show a title that is set later.
+                alert.SetTitle("Loading : " + itm_info._pnm);
                 // The dialog layout is inflated from the application context with no parent, and
                 // the view is then given to the builder.
                 View v = Application.Context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().
                 Inflate(Resource.Layout.new_image_view, null);
 
                 var image = v.FindViewById<ImageView>(Resource.Id.Modal_ImageView);
-                image.SetImageBitmap(imageBitmap);
-
                 Button btncancel = v.FindViewById<Button>(Resource.Id.Modal_Button_Cancel);
                 Button btnDownload = v.FindViewById<Button>(Resource.Id.Modal_Button_Download);
+                // There is nothing to save until the image has arrived.
+                btnDownload.Enabled = false;
                 alert.SetView(v);
                 AlertDialog al = alert.Create();
                 // The dialog is shown before the button handlers are attached, which works because
@@ -222,6 +238,17 @@
                     Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Long).Show();
                 };
 
+                // The user may have closed the dialog by the time the download ends. The updates
+                // then act on a hidden dialog and do not bring it back.
+                imageBitmap = await Download_Image(url);
+                if (imageBitmap != null) {
+                    image.SetImageBitmap(imageBitmap);
+                    btnDownload.Enabled = true;
+                    al.SetTitle(itm_info._pnm);
+                } else {
+                    al.SetTitle("Picture not available : " + itm_info._pnm);
+                }
+
             } catch (Exception) { }
         }
     }
